An item can hold the STI on and STI off commands at once. The request then carries the sum of both offsets, 153, which is neither command. The lever motor already has calls that set its command state; STI has only two loose flags.

At most one STI command should be pending. The one requested last wins, and the other flag then reads false. Clearing a flag that is not pending changes nothing. Callers also need single calls to switch STI on, switch it off and clear it. STI_ON and STI_OFF keep their names, single-command codes stay the same, and neither flag appears among the editable settings.

The command code is built by adding offsets to a running value. For STI there are two independent checks: if STI_ON is true, 68 is added, and if STI_OFF is true, 85 is added. Nothing connects the two, so an item with both flags true gets both offsets. The comment above the fields says so itself, with the sum 68 + 85 = 153. The arithmetic is documented, but the result makes no sense as a command, because switching on and switching off are opposite requests.

The cause is the way the state is held, more than the addition. STI_ON and STI_OFF are plain public booleans, which gives four combinations for something that has three meanings: switch on, switch off, or nothing pending. The fourth combination is reachable by one ordinary mistake, setting the new flag and forgetting to clear the old one. No line here notices when that happens, and the wrong number simply goes into the code.

Take a concrete case. Suppose the running value is 16 when it reaches the STI checks, and a caller has set STI_ON earlier and now sets STI_OFF without clearing the first. Today the value becomes 16 + 68 + 85 = 169. What the caller means is 16 + 85 = 101. With one pending command, setting STI_OFF replaces the earlier request, STI_ON reads false, and the value is 101. In the opposite order the last request is STI_ON, and the value is 84 instead of 169.

The single-command cases have to come out exactly as they do now, because the number goes to a device. Starting from 272, which is 16 with the 256 bit set, STI_ON alone gives 340 today and 340 afterwards, and STI_OFF alone gives 357 both times. With neither flag the value stays 272. I keep the literal offsets 68 and 85 and the point at which they are added, ahead of the StopngMotor check, so the only totals that change are those where both flags would have been true.

The smallest remedy would be an else between the two checks, so that one flag outranks the other. I don't like it here, because it fixes the number and leaves the state wrong. Both flags would still read true, so code that asks STI_ON could act on a command that is not the one being sent. It also forces a fixed rank between on and off, and I see no reason why either should beat a newer request for the other. The latest request is the better rule.

So I keep one private value with the three meanings and let STI_ON and STI_OFF be two views of it. Each getter compares the value with its own command, which makes it impossible for both to be true. The names and the bool type stay, so ordinary reads, assignments and object initialisers compile unchanged. What a property cannot do is be passed by ref or out as a field can; I consider that unlikely for flags like these, but it still has to be checked in the rest of the program.

Setting a flag to false needs a careful rule. If clearing STI_ON always dropped the pending value, the common pair STI_OFF = true followed by STI_ON = false would lose the off command that was just requested. Therefore a false assignment clears the pending command only when it is that flag's own command. With that rule, the pair gives off in either order, and so does code that assigns one flag from a condition and the other from its negation.

One sequence does end differently, and I accept it. If a caller sets STI_OFF, then STI_ON, then clears STI_ON, today STI_OFF is still true underneath and comes back. Afterwards nothing is pending, because the on request had already replaced the off request. Falling back to an older command that has been superseded is hardly what anyone wants from a switch, but it is a visible difference, so the comment on the property says that setting one flag takes over from the other.

Moving from fields to properties has a side effect that is easy to miss. This class exposes its editable settings as properties with display attributes, so it is probably shown in a property grid, which lists public properties and ignores fields. Without care, two live command flags would turn up among the settings, where a user could click them. Both properties therefore carry Browsable(false). The attribute comes from System.ComponentModel, so it needs nothing new.

The motor side already has Open, Close, StopMotor and ResetOpenClose, and the program does drive the levers through Open and Close. STI deserves the same kind of entry points, so I add SwitchStiOn, SwitchStiOff and ResetSti. They say in one call what otherwise takes an assignment and knowledge of the exclusivity rule, and ResetSti in particular clears the command without the caller having to know which one is pending. The flags remain usable for code that already sets them.

I leave the motor flags as they are. Opening, Closing and StopngMotor could be folded into a single value in the same manner, but a last-request rule there would let a direct assignment to Opening override a stop that is still set. For something that moves levers I don't want to alter that in passing. The motor checks add only one offset anyway, so they do not suffer from the summing problem that STI has.

There is a related matter that I also leave alone. An STI command and a motor stop together still add up: 68 + 204 is 272, which is large enough to reach the 256 bit used for the speed mode. Whether the two may be sent in one request is a question about the device, and I can't settle it from the arithmetic. The total for that combination is the same before and after, and anyone who takes it up later will find one STI offset to reason about instead of two.

The rest follows from the new state. The offset comes from a small private method that switches on the pending value and returns 68, 85 or 0, so the code builder has one addition where it had two checks. The comment announcing 153 would become false and goes away with the fields it describes. The header speaks of public flag fields setting the command state, so it has to say that STI is now one value reached through two properties and three methods.

A test should pin the parameter string for STI on alone, off alone and neither, compared with today's output, since those must not move. Then it should set both flags in each order and expect the string to match the single command set last, with the other flag reading false. It should clear the flag that is not pending and expect no change, clear the one that is and expect neither, and run the three methods from each starting state. A last check on the property descriptors should confirm that neither flag is browsable.

@@ -1,15 +1,27 @@
 /*
  * Holds the configuration and live command state for one measurement item and turns it into a
  * parameter string for a data request. Editable settings are exposed as properties with display
- * attributes. The public flag fields and the Open/Close/StopMotor/ResetOpenClose methods set the
- * command state. GetPrmString reads both, builds the command code with GetCommandCode, and chooses
- * the poll duration by HiSpeedMode.
+ * attributes. The public fields and the Open/Close/StopMotor/ResetOpenClose methods set the command
+ * state. The STI part of that state is a single value behind STI_ON and STI_OFF, which the
+ * SwitchStiOn/SwitchStiOff/ResetSti methods set as well. GetPrmString reads the settings and the
+ * state, builds the command code with GetCommandCode, and chooses the poll duration by HiSpeedMode.
  */
 using System.ComponentModel;
 namespace Brideno.Plugins
 {
 	public class MeltelinAsmItemParam : IHasName
 	{
+		/// <summary>
+		/// The STI command that the command code carries. There is one value, so switching on and
+		/// switching off can never be requested together.
+		/// </summary>
+		private enum StiCommand
+		{
+			None,
+			On,
+			Off
+		}
+
 		private string name;
 
 		private int freq;
@@ -47,6 +59,8 @@
 		private string errChanel;
 
 		private bool hiSpeedMode;
+
+		private StiCommand stiCommand = StiCommand.None;
 
 		/// <summary>
 		/// Any nonzero value here replaces the whole command code that GetCommandCode has built,
@@ -68,14 +82,6 @@
 		public int AcGainCode;
 
 		public int Mode;
-
-		/// <summary>
-		/// STI_ON and STI_OFF are checked separately. If both are true, both offsets are added: 68
-		/// + 85 = 153.
-		/// </summary>
-		public bool STI_ON;
-
-		public bool STI_OFF;
 
 		[GDisplayName("Название")]
 		[ReadOnly(true)]
@@ -388,6 +394,37 @@
 			}
 		}
 
+		/// <summary>
+		/// STI_ON and STI_OFF are two views of one pending STI command, so at most one of them is
+		/// true. Setting one to true takes over from the other. Setting one to false drops the
+		/// command only if it is the pending one.
+		/// </summary>
+		[Browsable(false)]
+		public bool STI_ON
+		{
+			get
+			{
+				return stiCommand == StiCommand.On;
+			}
+			set
+			{
+				SetStiFlag(StiCommand.On, value);
+			}
+		}
+
+		[Browsable(false)]
+		public bool STI_OFF
+		{
+			get
+			{
+				return stiCommand == StiCommand.Off;
+			}
+			set
+			{
+				SetStiFlag(StiCommand.Off, value);
+			}
+		}
+
 		public override string ToString()
 		{
 			// Returns null while Name has never been set, since the field has no initializer.
@@ -405,14 +442,8 @@
 				// The later additions can still carry into it.
 				a |= 256;
 			}
-			if (STI_ON)
-			{
-				a += 68;
-			}
-			if (STI_OFF)
-			{
-				a += 85;
-			}
+			// At most one STI offset is added, whatever order the flags were set in.
+			a += GetStiOffset();
 			if (StopngMotor)
 			{
 				a += 204;
@@ -464,6 +495,49 @@
 			Opening = false;
 		}
 
+		public void SwitchStiOn()
+		{
+			stiCommand = StiCommand.On;
+		}
+
+		public void SwitchStiOff()
+		{
+			stiCommand = StiCommand.Off;
+		}
+
+		public void ResetSti()
+		{
+			// With no STI command pending, no STI offset is added to the command code.
+			stiCommand = StiCommand.None;
+		}
+
+		private void SetStiFlag(StiCommand command, bool value)
+		{
+			if (value)
+			{
+				stiCommand = command;
+			}
+			else if (stiCommand == command)
+			{
+				// Clearing the flag that is not pending must not drop the other command:
+				// STI_OFF = true followed by STI_ON = false still switches STI off.
+				stiCommand = StiCommand.None;
+			}
+		}
+
+		private int GetStiOffset()
+		{
+			switch (stiCommand)
+			{
+				case StiCommand.On:
+					return 68;
+				case StiCommand.Off:
+					return 85;
+				default:
+					return 0;
+			}
+		}
+
 		private static string GetString(int id)
 		{
 			// Every separator and format string used above comes from this lookup by numeric id.
